The Back-key tests are looser than their names and comments claim. In the in-game pause test, movement after a resume is measured from where the runner stood before the pause. When the popup is closed with a second Back, that Back runs a normal-speed frame of its own, so one frame can pass for movement. The test also never confirms that Back opened the pause popup rather than the quit question, or that the popup stays open while time is stopped. The quit test and the analytics test check too little as well. Tighten all of these so regressions are caught.

The in-game test loops over three ways of closing the pause popup: Click_No, Click_Close, and a second Back. On each pass it presses Back, checks that Time.timeScale is 0, and records the runner's z. It runs a full second of frames and checks that z has not changed. Then it closes the popup, checks the scale is back to 1, runs 0.2 s, and asserts that the runner's z is greater than the z recorded before the pause.

That last comparison is the weakness. The helper Back() does not only press the key. It also runs one frame of Host.FrameTime. In the null pass the popup is closed by Back(), so a frame at time scale 1 has already run before Run(0.2f) starts. If the runner moved during that single frame and then froze, the assertion would still pass, because it compares against the pre-pause position. The check is meant to prove that 0.2 s of normal play moves the runner forward. So the baseline has to be the position once the popup is closed and time is restored. I record a separate value, resumed, right after the close checks and compare against it. The `close ?? "back"` message stays, so a failure still names the path.

Take the null pass, with the runner at z = 10 when Back is pressed. If one frame of the closing Back nudges it to 10.1 and nothing moves it afterwards, the current line evaluates 10.1 > 10 and passes. The new line evaluates 10.1 > 10.1 and fails, which is what a frozen runner deserves. For the button paths Click does not appear to run a frame, so resumed probably equals z there. Those passes lose nothing.

The same loop also never checks what Back opened. It only looks at the time scale, so a Back that froze time without showing any popup would only fail later, at Click(Popup, close). A Back that showed the lobby's quit question during a run would not fail at all. Both popups are cUI_CommonSelectPopup and are read through the same Popup property. So right after the pause I assert that Popup is not null and that its _contentLabel is not "Are you sure you want to quit?". I chose a negative comparison against the known quit text rather than pinning the pause popup's own wording, which this file does not state. After the one-second frozen run I also assert that the popup is still open and the scale is still 0. That pins the claim that only a button or a second Back ends the pause, and that time does not simply lapse.

The quit test clicks No and checks that Popup is null and QuitRequested is false. Then it presses Back and clicks Yes without checking what the second Back opened. If the second Back opened a different common popup that happens to have a Click_Yes, or quit on its own, the test could still end green. I add a check that the reopened popup carries the same quit text and that nothing has quit yet. After No, I assert that "Application.Quit" is not in Printed and that time is still at 1. Otherwise the final Contains could be satisfied by a log line written by the No path.

In the lobby stack test, the second Back leaves the lobby as the base. The quit test establishes that the lobby's quit question leaves the time scale at 1. Closing settings should not touch it either, so I add an Assert.Equal(1f, Time.timeScale) alongside the existing checks. The comment above it names time as well.

The analytics test clears Printed, pauses, and checks the exact list ["[GameAnalytics] deactivation"]. After the resume, though, it only checks Printed.Last(). A resume that printed activation twice, or printed deactivation again and then activation, would pass. I replace that with an exact comparison to the pair deactivation, activation, using the same Assert.Equal on an array and Printed that the pause check already uses. I also run a second pause and resume after clearing Printed and expect the same pair. That shows the traces do not depend on it being the first transition after cMain.Start, and that Active ends true again.

I keep the structure of every test and drop none of the existing checks. Everything only gets stricter. System.Linq is still needed for the Where in the instance-clearing loop, even though Last() goes away. No new helpers are needed: Labels, Popup, Printed, Runner and Host are all already used here in the same way. I update the comments next to each changed block so they describe the stricter checks. In particular the movement comment now explains why the baseline is taken after the close.

One edge case is whether Labels(Popup) exposes _contentLabel for the pause popup. It is the same cUI_CommonSelectPopup type as the quit question, so the key is very probably present. That still has to be confirmed by running the suite.

@@ -46,10 +46,11 @@
         Assert.Null(Popup);
         Assert.NotNull(Ui<cUI_Setting>(eUIKey.SETTING));
 
-        // The second Back closes settings and leaves the lobby as the base, and nothing asks to
-        // quit.
+        // The second Back closes settings and leaves the lobby as the base with time still at 1,
+        // and nothing asks to quit.
         Back();
         Assert.Null(Ui<cUI_Setting>(eUIKey.SETTING));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Null(Popup);
         Assert.NotNull(Ui<cUI_Lobby>(eUIKey.LOBBY));
         Assert.False(Host.QuitRequested);
@@ -69,10 +70,16 @@
         Click(Popup, "Click_No");
         Assert.Null(Popup);
         Assert.False(Host.QuitRequested);
+        // No must neither log a quit nor leave time altered.
+        Assert.DoesNotContain("Application.Quit", Printed);
+        Assert.Equal(1f, Time.timeScale);
 
-        // Back opens the question again, and only Yes makes Host report a quit and log
-        // Application.Quit.
+        // Back opens the same question again, still without quitting, and only Yes makes Host
+        // report a quit and log Application.Quit.
         Back();
+        Assert.Equal("Are you sure you want to quit?", Labels(Popup)["_contentLabel"]);
+        Assert.False(Host.QuitRequested);
+        Assert.DoesNotContain("Application.Quit", Printed);
         Click(Popup, "Click_Yes");
         Assert.True(Host.QuitRequested);
         Assert.Contains("Application.Quit", Printed);
@@ -89,10 +96,16 @@
         {
             Back();
             Assert.Equal(0f, Time.timeScale);
-            // At time scale 0, a full second of frames must leave the runner's z unchanged.
+            // The press must open the pause popup, not the lobby's quit question.
+            Assert.NotNull(Popup);
+            Assert.NotEqual("Are you sure you want to quit?", Labels(Popup)["_contentLabel"]);
+            // At time scale 0, a full second of frames must leave the runner's z unchanged, and
+            // the popup must still be open with time stopped afterwards.
             float z = Runner.transform.position.z;
             Run(1f);
             Assert.Equal(z, Runner.transform.position.z);
+            Assert.NotNull(Popup);
+            Assert.Equal(0f, Time.timeScale);
 
             if (close != null)
             {
@@ -104,10 +117,13 @@
             }
             Assert.Null(Popup);
             Assert.Equal(1f, Time.timeScale);
-            // At normal speed, 0.2 s must move the runner forward; the assert message names the
-            // close path being tested.
+            // At normal speed, 0.2 s must move the runner forward from where it stands once the
+            // popup is closed: a closing Back runs a frame of its own, so measuring from before
+            // the pause would let that single frame pass for movement. The assert message names
+            // the close path being tested.
+            float resumed = Runner.transform.position.z;
             Run(0.2f);
-            Assert.True(Runner.transform.position.z > z, close ?? "back");
+            Assert.True(Runner.transform.position.z > resumed, close ?? "back");
         }
         Assert.Equal(eGAME_STATE.PLAY, GameState);
         Assert.False(Host.QuitRequested);
@@ -145,7 +161,15 @@
         Assert.Equal(new[] { "[GameAnalytics] deactivation" }, Printed);
         Assert.False(Toast.Analytics.GameAnalytics.Active);
         Host.ApplicationPause(false);
-        Assert.Equal("[GameAnalytics] activation", Printed.Last());
+        // The resume adds exactly the activation line, so each transition is traced once.
+        Assert.Equal(new[] { "[GameAnalytics] deactivation", "[GameAnalytics] activation" }, Printed);
+        Assert.True(Toast.Analytics.GameAnalytics.Active);
+
+        // A second pause and resume traces the same pair again and leaves the analytics active.
+        Printed.Clear();
+        Host.ApplicationPause(true);
+        Host.ApplicationPause(false);
+        Assert.Equal(new[] { "[GameAnalytics] deactivation", "[GameAnalytics] activation" }, Printed);
         Assert.True(Toast.Analytics.GameAnalytics.Active);
     }
 }
